When a controller's timer is paused and later resumed, nothing refreshes until a whole interval has passed again, however long the pause was. A user coming back to a page after several minutes keeps looking at old data, and a page that is paused and resumed often may never refresh. Resuming should refresh at once when loaded data is already at least one interval old, and otherwise carry on as today, still respecting the network check. Pages should also be able to bind to the time of the last refresh, so they can show how old their data is.

The gap is in what resuming means. StartTimer does nothing but call timer.Start(), and a System.Timers.Timer that has been stopped starts counting a fresh interval from that call. The controller keeps no record of when it last refreshed, so it cannot tell a pause of one second from a pause of an hour. Both are treated the same way: wait a full interval, then run UpdaterCommand.

Take an interval of 10 seconds, a last refresh at 12:00:00, a pause at 12:00:04 and a resume at 12:05:00. Under the present lines the first tick comes at 12:05:10, so the user spends ten seconds on data that is already five minutes old. With the new lines the age at resume is 300 seconds, which is not less than 10, so UpdaterCommand runs immediately and the regular tick still follows at 12:05:10.

The second case is less obvious. If the page is paused and resumed every 8 seconds, each resume restarts the 10 second count and the timer never gets to fire at all. With an age check, the first resume at which the data is 10 seconds old or more triggers a refresh, so frequent switching can no longer starve the controller.

The simplest fix would be to refresh on every resume. I reject it because a quick hop away and back would then send a request each time, even a second after the previous one. With the last refresh at 12:00:00 and a resume at 12:00:06, the age is 6 seconds, so nothing runs at once and the next tick is at 12:00:16, exactly as it is now. Only overdue data earns the extra call.

Another option is to shorten the first interval after a resume to whatever time remains, which would give a tick at 12:00:10 in that last example. It is more precise, but it means changing timer.Interval and restoring it from the Elapsed handler, which runs on a thread-pool thread and could race with a stop. Waiting somewhat longer than one interval in the fresh case is a fair price for leaving the timer's period alone.

So the controller has to remember a time. I want UTC wall-clock time rather than a Stopwatch, because a stopwatch may not advance while a mobile device sleeps, and sleep is precisely when data grows old. The weakness of the wall clock is that it can be set back. An age below zero tells me nothing about freshness, so I treat it as overdue; the worst outcome is one refresh too many.

The time is written from the tick on a pool thread and read from whichever thread resumes the timer. A nullable DateTime is not guaranteed to be written atomically, so I store the ticks in a long and go through Interlocked for both directions. Zero stands for no refresh yet, and the public getter turns it into null. That getter, LastRefreshTime, is what a page binds to, and it raises PropertyChanged like the other bindable properties do. Its value is UTC, so a page that displays it has to convert it to local time.

What counts as a refresh needs care. A tick that is skipped because IsNetworkConnected is false must not move the time, otherwise an offline spell would make old data look new. The same goes for a tick with no UpdaterCommand: today the null-conditional call quietly does nothing, and it should still do nothing, without recording anything. I therefore put the command check into the same condition as the network check.

I record the time before calling Execute rather than after. The command may do its work asynchronously or take a while, and a pause and resume in the middle should not see the old time and start a second run on top of the first. The consequence is that the time marks when a refresh started, not that it succeeded, since ICommand.Execute returns nothing from which I could learn the outcome. The property's comment should say so plainly.

Loading is the other moment when data becomes fresh. If only ticks counted, a controller that has just loaded and is paused and resumed before its first tick would have no recorded time and would refresh straight away for no reason. Letting the IsLoaded setter record the time when the value turns true closes that. It does so before IsLoaded is announced, so a handler reacting to that notification already finds the matching time. Turning it false leaves the time untouched.

There is one route I cannot detect from here: a page or subclass that runs the update itself, for instance through a pull gesture bound directly to UpdaterCommand. I do not want to wrap the command, because the getter hands out the very object that was assigned and code may compare or reuse it. Instead the recording method is protected, so a subclass can call it from its own update path. Without that call, the cost is a LastRefreshTime that stays too old and possibly an extra refresh on a later resume.

In StartTimer the order matters. Whether the timer was paused has to be read before Start, because afterwards Enabled is always true. If it was already running, StartTimer should stay the harmless call it is now. I also require isTimerInitialized, so that starting a timer that was never set up does not suddenly run the command, and IsLoaded, so a page still waiting for its first load is not raced by a refresh. Start comes before the immediate refresh, so if starting fails, for example on a disposed timer, the exception arises before any work is kicked off.

The age is compared with timer.Interval and not with the timerInterval field. A subclass can change the field at any time, while the timer's own Interval is the period it really keeps, so that is the honest measure of overdue. The immediate refresh goes through Timer_Elapsed, which brings the network check with it; if the device is offline at resume, nothing runs, the recorded time stays, and the data remains overdue for the next resume or tick. Unlike a regular tick, that call runs on the thread of whoever resumes the timer. The header comment also needs to say more than that StartTimer resumes.

Tests should pin down the boundaries with a fake connectivity service and a counting command. A loaded controller resumed after more than one interval runs the command exactly once straight away; resumed sooner, it does not. Starting an already running timer runs nothing extra, nor does resuming one that is not loaded. An offline resume runs nothing and leaves LastRefreshTime unchanged. LastRefreshTime is null at first, is set when IsLoaded turns true, and raises PropertyChanged whenever a refresh is recorded. A short interval keeps these quick, though the assertions should leave some slack for timer jitter.

@@ -2,9 +2,10 @@
  * Base for controllers that expose bindable state and refresh themselves on a timer. Once the host
  * calls InitializeTimer through IBaseControllerInternal, the System.Timers.Timer runs
  * UpdaterCommand every timerInterval seconds, but only while the connectivity service reports a
- * network connection. StartTimer and StopTimer resume and pause the timer. Disposal cancels
- * OnBackCancellationToken, so running work can stop via CheckIfActionIsInterrupted, and then stops
- * and disposes the timer.
+ * network connection. StartTimer and StopTimer resume and pause the timer; resuming refreshes at
+ * once when the loaded data is at least one interval old, judged by LastRefreshTime. Disposal
+ * cancels OnBackCancellationToken, so running work can stop via CheckIfActionIsInterrupted, and
+ * then stops and disposes the timer.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
         private bool isTimerInitialized;
         private ICommand updaterCommand;
         private bool isLoaded;
+        /// <summary>
+        /// UTC ticks behind LastRefreshTime, 0 before the first refresh. Timer ticks write it from
+        /// thread-pool threads, so it is only accessed through Interlocked.
+        /// </summary>
+        private long lastRefreshTicks;
 
         /// <summary>
         /// The connectivity service is resolved once from a short-lived scope of the app container
@@ -52,6 +58,25 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// UTC time at which the data was last loaded or a refresh was last started, or null if
+        /// neither has happened yet. It does not tell whether that refresh succeeded.
+        /// </summary>
+        public DateTime? LastRefreshTime
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref lastRefreshTicks);
+
+                if (ticks == 0)
+                {
+                    return null;
+                }
+
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
         public ICommand UpdaterCommand
         {
             get => updaterCommand;
@@ -78,6 +103,14 @@
                 }
 
                 isLoaded = value;
+
+                // Freshly loaded data counts as refreshed, so a resume right after loading does
+                // not fetch it again.
+                if (value)
+                {
+                    MarkRefreshed();
+                }
+
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsLoaded)));
             }
         }
@@ -98,14 +131,45 @@
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so UpdaterCommand can run
-        /// off the main thread; without a connection the tick is skipped.
+        /// off the main thread; without a connection or a command the tick is skipped and
+        /// LastRefreshTime keeps its value.
         /// </summary>
         private async void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (connectivityService.IsNetworkConnected)
-            {
-                UpdaterCommand?.Execute(null);
-            }
+            var command = UpdaterCommand;
+
+            if (connectivityService.IsNetworkConnected && command != null)
+            {
+                // Recorded before the command runs, so a pause and resume during a slow refresh
+                // does not start a second one.
+                MarkRefreshed();
+                command.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Records the current time as LastRefreshTime. Timer ticks and loading do this themselves;
+        /// a subclass calls it when it updates its data in another way.
+        /// </summary>
+        protected void MarkRefreshed()
+        {
+            Interlocked.Exchange(ref lastRefreshTicks, DateTime.UtcNow.Ticks);
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(LastRefreshTime)));
+        }
+
+        private bool IsRefreshOverdue()
+        {
+            var lastRefresh = LastRefreshTime;
+
+            if (lastRefresh == null)
+            {
+                return true;
+            }
+
+            var age = DateTime.UtcNow - lastRefresh.Value;
+
+            // A negative age means the clock was set back, so the recorded time proves nothing.
+            return age < TimeSpan.Zero || age.TotalMilliseconds >= timer.Interval;
         }
 
         void IBaseControllerInternal.InitializeTimer()
@@ -131,7 +195,17 @@
 
         void IBaseControllerInternal.StartTimer()
         {
+            // Read before Start, which always leaves the timer enabled.
+            var isResuming = isTimerInitialized && !timer.Enabled;
+
             timer.Start();
+
+            // A restarted timer counts a full interval again, so data that went stale during the
+            // pause is refreshed now.
+            if (isResuming && IsLoaded && IsRefreshOverdue())
+            {
+                Timer_Elapsed(null, null);
+            }
         }
 
         void IBaseControllerInternal.StopTimer()
